When a test result is written to the report, the number of tabs that align the result word is chosen by a long run of near-identical width branches. The width limits are buried in that control flow, so adjusting the alignment is tedious and error-prone. Make the width rule compact, with its limits readable in one spot. Every report must come out exactly as it does today.

The width rule decides how many tabs go before the result word. Today it is a chain of seven comparisons on length, followed by a plain else, and each of the eight branches contains nothing but an AddTabs call with a different number. Read together, the branches are very regular: below 225 gives 9 tabs, below 350 gives 8, then the limits 410, 500, 539, 570 and 670 each take away one more, and anything from 670 up gets 2. That regularity is the whole rule, yet a reader has to go through every branch to discover it. Inserting a limit also means renumbering the calls around it by hand.

I want the limits to be data and the rule to be stated once. An ascending array holds the seven limits, and the remaining branch starts at 9 and drops one tab for every limit that length has reached. I considered pairing each limit with its own tab count, but the counts always fall by exactly one, so the pairs would repeat what the position already says. Moving the chain unchanged into its own method would shorten the caller but keep all the repetition. The branches that pick a count by exact test name come first and stay as they are, because they are exceptions to the width rule and have no numeric pattern to share.

The boundaries are where this could go wrong. The chain uses a strict less-than, so a length equal to a limit already belongs to the next branch. The loop therefore has to count a limit as reached with greater-or-equal. With a length of 324, the chain fails the 225 test, passes the 350 test and writes 8 tabs; the loop finds only 225 reached and takes 9 down to 8. With a length of exactly 350, the chain falls through to the 410 branch and writes 7; the loop finds 225 and 350 reached and also arrives at 7. At the ends, a length below 225 reaches no limit and keeps 9, while 670 or more reaches all seven and ends at 2, the same as the final else.

Nothing changes for callers. SingleTestHandler passes the test name, the result and the measured values to WriteSingleTestResults, and that signature is untouched. The array is private and static, since the limits do not depend on any one report. The loop counts limits rather than stopping at the first match, so their order does not affect the outcome, but I keep them ascending so that the list reads like the rule.

A test should pin the tab count on both sides of every limit, for instance 216 and 228, 348 and 360, 660 and 672, the nearest multiples of 12 that length can take, because a slightly wrong limit would only show there. It should also keep one of the specially named tests, such as the burn-in one with its single tab, to confirm that the name branches still win over the width rule.

@@ -28,6 +28,11 @@
         /// </summary>
         int m_TestsCounter;
         string m_ReportFilePath;
+        /// <summary>
+        /// Width limits for aligning the result word. A line below the first limit gets 9 tabs, and
+        /// each limit the width reaches takes one tab away, down to 2.
+        /// </summary>
+        static readonly int[] m_ResultTabWidthLimits = { 225, 350, 410, 500, 539, 570, 670 };
 
         public enum TestResultTypes
         {
@@ -385,37 +390,17 @@
             {
                 AddTabs(1, format);
             }
-            else if (length < 225)
-            {
-                AddTabs(9, format);
-            }
-            else if (length < 350)
-            {
-                AddTabs(8, format);
-            }
-            else if (length < 410)
-            {
-                AddTabs(7, format);
-            }
-            else if (length < 500)
-            {
-                AddTabs(6, format);
-            }
-            else if (length < 539)
-            {
-                AddTabs(5, format);
-            }
-            else if (length < 570)
-            {
-                AddTabs(4, format);
-            }
-            else if (length < 670)
-            {
-                AddTabs(3, format);
-            }
             else
             {
-                AddTabs(2, format);
+                int tabs = 9;
+                foreach (int limit in m_ResultTabWidthLimits)
+                {
+                    if (length >= limit)
+                    {
+                        tabs--;
+                    }
+                }
+                AddTabs(tabs, format);
             }
 
             m_RtfReportDocument.AddText(testResultStr, format);
